PrintPdfAsync accepts a paperSize, but the value never reaches the print job. A caller who asks for A4 gets whatever sheet the system picks, with no sign that the request was dropped, so pages can come out scaled or with the wrong margins. The requested size should take effect: common ISO and US paper names, in any letter case, should lead to the matching sheet, or to the closest one the printer offers if it has no exact match. Calls without a paper size, or with a name we do not recognise, must keep printing as they do today.

PrintPdfAsync takes an optional paperSize, yet the print controller only receives PrintInfo and PrintingItem before it is presented. Nothing in that setup carries a paper dimension, so a request for A4 and a request for nothing configure exactly the same job. The parameter promises something that does not happen, and the caller gets neither an error nor a hint. For a PDF laid out for one sheet, the wrong sheet probably means scaling or clipped margins.

UIKit does not take paper as a property of the print info. It asks the interaction controller's delegate instead, handing over the papers available for the job and expecting one back. The natural place for the request is therefore a small UIPrintInteractionControllerDelegate that overrides ChoosePaper. Changing Orientation or OutputType on the print info would not help, since neither names a sheet. Scaling the PDF before handing it over would alter the document and still leave the sheet choice to the system.

The parameter is a plain string, so I need a mapping from names to dimensions. I keep a table with A3, A4, A5, Letter, Legal and Tabloid, each stored as a short and a long side in points, because UIKit reports PaperSize in points as well. The lookup ignores case and trims surrounding spaces, so "a4" and " A4 " both work. I leave B5 out on purpose: the ISO and JIS sheets share that name with different dimensions, and guessing would be worse than leaving the choice to the system.

An unknown name could throw, but today any string is accepted and the job prints. Turning such a call into a failure would break callers over a value that has been harmless so far. So null, blank and unrecognised names all yield no chooser, and the controller gets a null delegate and decides for itself, as it does now. A comment at the top of the method states this, because the silent fallback is otherwise easy to miss.

Within the list UIKit offers, I pick the paper with the smallest combined difference on both sides instead of insisting on equality. Reported sizes may be fractional where my table holds whole points, and a printer may simply not stock the requested sheet. Comparing the shorter side with the shorter and the longer with the longer means a paper reported in landscape still matches. UIKit has its own idea of a best paper for a page size, but a plain distance is easy to predict and to reason about. When several papers tie, MinBy keeps the first, so the printer's own ordering settles it. An empty list gives null back, which leaves no paper to name.

Take paperSize "A4" and a printer offering Letter at 612 by 792 and A4 at 595 by 842, in that order. Under the present lines the controller is never told about A4, so the system's default decides, and that may well be Letter. Under the new lines Letter scores 17 plus 50, which is 67, while A4 scores 0, so A4 is returned. If the printer offers only Letter and Legal, Letter still scores 67 and Legal scores 17 plus 166, which is 183, so the job goes to Letter as the nearest sheet. With paperSize "B5" the lookup misses, the delegate is null and the outcome is the same as today.

The controller is shared, which makes leftover state the main hazard. If a call for Legal left its chooser in place, a later call without a paper size would inherit it. I assign WeakDelegate on every call, null included, so each job starts from its own request. This also covers an exception thrown while presenting: a chooser may linger then, but the next job overwrites it before it is shown.

The delegate reference is weak, so something has to keep the chooser alive while the sheet is up. The completion callback captures it, and that callback uses it to clear the controller again before looking at the error, so success, dismissal and failure all clean up. The clearing is conditional on the controller still holding this job's chooser. The service is registered as a singleton and UiServiceLocator also creates its own instance by default, so two instances can drive the same shared controller, and the posted cleanup of one job should not wipe the chooser of another that has just started.

One path cannot honour the request. When there is no print controller, the file goes to the system opener, which receives only the file. I leave that behaviour alone and say in its comment that the paper size is not carried over, so nobody assumes otherwise.

A test should pin down the choice more than the UI. The useful cases are an exact match placed second in the list, a nearest match when the exact sheet is missing, a landscape-reported A4, a lower-case name, and an unknown name giving no delegate at all. On a device, printing Legal and then printing with no paper size is the check that nothing leaks through the shared controller. The task's result and its error translation are untouched, so existing callers await it as before.

@@ -10,6 +10,18 @@
 {
     public sealed class MauiPrintService : IPrintService
     {
+        // Short and long side, in points, of the paper sizes that can be requested by name.
+        private static readonly Dictionary<string, (double Short, double Long)> PaperSizes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["A3"] = (842, 1191),
+                ["A4"] = (595, 842),
+                ["A5"] = (420, 595),
+                ["Letter"] = (612, 792),
+                ["Legal"] = (612, 1008),
+                ["Tabloid"] = (792, 1224),
+            };
+
         public async Task PrintPdfAsync(
             string pdfFilePath,
             string jobName,
@@ -17,6 +29,8 @@
             string? paperSize = null,
             CancellationToken cancellationToken = default)
         {
+            // A paper size name missing from PaperSizes is not an error: the system then picks the
+            // paper, as it does when no size is given.
             // A blank path throws ArgumentException and a missing file throws
             // FileNotFoundException before any UI is shown; cancellation is checked here and again
             // on the main thread, but not once the sheet is up.
@@ -40,7 +54,8 @@
                     if (controller is null)
                     {
                         // Without a print controller the file goes to the system opener without
-                        // being awaited, and the job counts as done.
+                        // being awaited, and the job counts as done. The paper size is not carried
+                        // over to the opener.
                         _ = Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(pdfFilePath) });
                         tcs.TrySetResult(true);
                         return;
@@ -56,6 +71,11 @@
                     controller.PrintInfo = printInfo;
                     controller.PrintingItem = global::Foundation.NSUrl.FromFilename(pdfFilePath);
 
+                    // The controller is shared, so the delegate is set for every job, also to null;
+                    // otherwise a job could inherit the paper of an earlier one.
+                    var paperChooser = CreatePaperChooser(paperSize);
+                    controller.WeakDelegate = paperChooser;
+
                     controller.Present(
                         true,
                         delegate(global::UIKit.UIPrintInteractionController _, bool completed, global::Foundation.NSError error)
@@ -67,6 +87,13 @@
                             // on to the caller.
                             MainThread.BeginInvokeOnMainThread(delegate
                             {
+                                // Capturing the chooser here keeps it alive while the sheet is up.
+                                // A chooser that a newer job has set is left in place.
+                                if (ReferenceEquals(controller.WeakDelegate, paperChooser))
+                                {
+                                    controller.WeakDelegate = null;
+                                }
+
                                 if (error != null)
                                 {
                                     tcs.TrySetException(new InvalidOperationException(error.LocalizedDescription));
@@ -87,5 +114,33 @@
 
             await tcs.Task.ConfigureAwait(true);
         }
+
+        private static PaperChooser? CreatePaperChooser(string? paperSize)
+        {
+            return paperSize is not null && PaperSizes.TryGetValue(paperSize.Trim(), out var sides)
+                ? new PaperChooser(sides.Short, sides.Long)
+                : null;
+        }
+
+        // Answers the controller's paper question with the offered sheet closest to the wanted size.
+        private sealed class PaperChooser(double shortSide, double longSide)
+            : global::UIKit.UIPrintInteractionControllerDelegate
+        {
+            public override global::UIKit.UIPrintPaper ChoosePaper(
+                global::UIKit.UIPrintInteractionController printInteractionController,
+                global::UIKit.UIPrintPaper[] paperList)
+            {
+                return paperList.MinBy(Mismatch)!;
+            }
+
+            // Sides are compared short to short and long to long, so orientation does not matter.
+            private double Mismatch(global::UIKit.UIPrintPaper paper)
+            {
+                double width = paper.PaperSize.Width;
+                double height = paper.PaperSize.Height;
+                return Math.Abs(Math.Min(width, height) - shortSide)
+                    + Math.Abs(Math.Max(width, height) - longSide);
+            }
+        }
     }
 }
